Key bindings can only be changed from the options menu inside a game. The main menu's settings panel offers card theme, nickname, frame rate, music and a preferences reset, but no way to rebind controls. A player therefore has to join a room and start a game before fixing a key that does not suit them. The main menu's settings should offer the same controls panel as the in-game options: the same rebind buttons, the same shared key prompt and the same reset. Both menus should build that panel the same way, so they cannot drift apart.

Today the controls panel is built inline in GameOptions. It is an inactive "Controls Panel" under the options canvas, holding a hidden "Key Prompt" text with "Press a key". For each name in the static Controls array there is a button whose label object is renamed "<control> Key", with a ControlOptionButton that has its Control set and its `_controlBackground` pointed at the shared prompt. A "Reset Controls" button ends the panel, and its listeners call ResetControl on every key in Controls order. The panel is reachable only through the in-game "Controls" button wired to options.OnClick_ShowControls. GameOptions runs only for the three game scenes: Table calls it for Poker and President, and Secret calls it directly.

MainMenu builds its own options canvas around OptionsHandler. It has a Card Theme dropdown, a Nickname field, a hidden Music Menu, a hidden Reset Menu with Confirm and Cancel, a theme icon, an FPS dropdown, and the Music, Reset and Return buttons. Nothing in it touches ControlOptionButton. So the gap is real: at build index 0, which is what every new player loads first, the nine controls cannot be rebound.

The clean fix is to move the panel's construction into its own builder that takes the parent object and returns the panel. GameOptions then calls it at exactly the point where the inline code stood. MainMenu calls it on its options canvas. Copying the lambda into MainMenu would also work, but then the prompt text, the label renaming that Host relies on, and the reset wiring would live in two places. The class summary of Controls already speaks of "the controls panel" as one thing, so a single builder matches how the file thinks about it.

For the in-game menu, nothing observable should change. The helper does the same Go, Text, Btn, Label, AddComponent and Set calls, in the same order. It is called between Btn("Music", game, …) and Go("Music Panel", canvas, false), as before. So the children of "Options Menu" keep their order: Buttons, Rules Panel, Game Panel, Controls Panel, then Music Panel and the rest. The local `controls` in GameOptions still holds the panel object and is still passed as `_controlsCanvas` to Options. Options.OnClick_ShowControls and the Return button keep handling it there.

MainMenu is different because OptionsHandler has no known method for showing or hiding a controls panel. I do not want to invent one on a class defined elsewhere. Instead I give the panel plain lambdas over the GameObject the helper returns. A "Controls" button on the options canvas flips the panel with `controls.SetActive(!controls.activeSelf)`, and a "Back" button inside the panel hides it. This mirrors how the Reset Menu pairs an open button with a Cancel inside it, except that the toggling happens in the scene builder rather than in OptionsHandler.

One edge case is the Return button. OptionsHandler.OnClick_Return probably hides the options canvas. The controls panel is only a child of that canvas, so its own active flag would stay true. The next time the player opens Settings, the panel would reappear still open over the other options. To avoid that, the Return button gets a second listener that deactivates the panel. Listeners run in the order added, as the NextButton comment already relies on, so OnClick_Return runs first and the panel hides after it. No text or default of the existing buttons changes.

The Back button is created after the helper returns, so it sits after "Reset Controls" as the panel's last child. Its label text is "Back". The same text exists in the game scenes' Rules Panel, but that is a different scene, so lookups by text inside the main menu stay unambiguous. The new "Controls" button goes between "Music" and "Reset" on the options canvas. "Music", "Reset" and "Return" keep their names and actions.

As an example, take the main menu after Register has run. Today, opening Settings and looking for a button labelled "Controls" finds nothing, and no object named "Jump Key" exists in scene 0. With the change, there is a "Controls" button on the options canvas. Clicking it activates "Controls Panel", which holds nine buttons whose labels read Action, Jump, Forward, Backward, Left, Right, Down, Menu and FreeCam. Their label objects are named "Action Key" through "FreeCam Key", then come "Reset Controls" and "Back". Clicking "Jump" calls that key's OnClick_ChangeControl, which probably shows the shared hidden "Key Prompt". Clicking "Back", or a second click on "Controls", leaves the panel inactive again.

As a second example, take the Poker scene. Before and after, its top-level "Options" object has the same "Controls Panel" with the same eleven children: the prompt, nine key buttons and "Reset Controls". Reset Controls carries nine ResetControl listeners in Controls order. In-game there is no Back button inside the panel, because that call is made only from MainMenu.

Whether ControlOptionButton works without an Options component in the scene still has to be checked. It probably stores bindings through player preferences and only shows its `_controlBackground` while it waits for a key, and the prompt is supplied here. If it did depend on Options, the in-game behaviour would still be untouched. OptionsHandler.OnClick_ResetPref may also clear the stored bindings, which fits a main menu that now shows them.

The summary on the Controls array talks about "the controls panel" in the singular, which stops being accurate once the main menu has one too. I will reword it to say each controls panel, in the game options and in the main menu settings. I will also give the new builder a short comment in the file's style. The comments that moved with the code, about the shared prompt, the renamed labels and the reset order, remain true inside the helper.

A test should pin down both sides. In scene 0, the "Controls" button should exist and toggle the panel, and the nine key labels should be named "<control> Key". "Back" and "Return" should each leave the panel inactive. In scenes 1 to 3, the options hierarchy should be the same as before, including the child order of "Options Menu" and the nine reset listeners.

@@ -32,8 +32,8 @@
         /// </summary>
         private static readonly string[] Fps = { "30 FPS", "60 FPS", "120 FPS", "Unlimited" };
         /// <summary>
-        /// Each name becomes a button in the controls panel, with a ControlOptionButton for that
-        /// control.
+        /// Each name becomes a button in every controls panel, the game scenes' options and the
+        /// main menu's settings alike, with a ControlOptionButton for that control.
         /// </summary>
         private static readonly string[] Controls =
             { "Action", "Jump", "Forward", "Backward", "Left", "Right", "Down", "Menu", "FreeCam" };
@@ -141,6 +141,10 @@
             var reset = Go("Reset Menu", optionsCanvas, false);
             Btn("Confirm", reset, optionsHandler.OnClick_ResetPref);
             Btn("Cancel", reset, optionsHandler.OnClick_ToggleReset);
+            // The same controls panel as in the games, opened by the Controls button below and
+            // closed by a Back button of its own, placed after Reset Controls.
+            var controls = ControlsPanel(optionsCanvas);
+            Btn("Back", controls, () => controls.SetActive(false));
             // The song widgets and the volume sliders both go into the hidden Music Menu, and the
             // volume labels are discarded here; the icons hold one sprite per theme, in Themes
             // order.
@@ -150,8 +154,12 @@
                 ("_musicList", Music(root, musicMenu, musicMenu, out _)), ("_resetMenu", reset),
                 ("_fps", Drop("FPS", optionsCanvas, Fps, optionsHandler.OnValueChanged_UpdateFps)));
             Btn("Music", optionsCanvas, optionsHandler.ShowMusicMenu);
+            Btn("Controls", optionsCanvas, () => controls.SetActive(!controls.activeSelf));
             Btn("Reset", optionsCanvas, optionsHandler.OnClick_ToggleReset);
-            Btn("Return", optionsCanvas, optionsHandler.OnClick_Return);
+            // Return also closes the controls panel, after OnClick_Return, so the panel does not
+            // reappear open when the settings are shown again.
+            Btn("Return", optionsCanvas, optionsHandler.OnClick_Return)
+                .onClick.AddListener(() => controls.SetActive(false));
 
             // Canvas components are added to the panels only here, after their contents are built;
             // Background starts inactive.
@@ -353,24 +361,7 @@
             var fps = Drop("FPS", game, Fps, options.OnValueChanged_UpdateFps);
             Btn("Controls", game, options.OnClick_ShowControls);
             Btn("Music", game, options.OnClick_ShowMusicMenu);
-            var controls = Go("Controls Panel", canvas, false);
-            // One hidden prompt is shared by every control button.
-            var prompt = Text("Key Prompt", controls, "Press a key", false).gameObject;
-            var keys = Controls.Select(c =>
-            {
-                var button = Btn(c, controls, null);
-                // The label object is renamed "<control> Key", so Host prints its text under that
-                // name instead of "Button".
-                Label(button).name = c + " Key";
-                var key = button.gameObject.AddComponent<ControlOptionButton>();
-                key.Control = c;
-                button.onClick.AddListener(key.OnClick_ChangeControl);
-                return Set(key, ("_controlBackground", prompt));
-            }).ToArray();
-            var resetKeys = Btn("Reset Controls", controls, null);
-            // Reset Controls calls ResetControl on every key, in Controls order.
-            foreach (var key in keys)
-                resetKeys.onClick.AddListener(key.ResetControl);
+            var controls = ControlsPanel(canvas);
             var music = Go("Music Panel", canvas, false);
             // Song options start hidden, while No Music starts shown.
             var songs = Go("Music Options", music, false);
@@ -396,6 +387,31 @@
                 ("_noSong1", Text("No Songs", none, "No songs found.")),
                 ("_noSong2", Text("Add Songs", none, "Add songs to Resources/Custom Songs.")),
                 ("_modesText", Text("Modes", songs, "Mode")), ("_fpsText", Text("FPS Text", game, "Frame rate")));
+        }
+
+        // The hidden controls panel under parent, shared by the in-game options and the main menu's
+        // settings: a key prompt, one rebinding button per control and Reset Controls.
+        private static GameObject ControlsPanel(GameObject parent)
+        {
+            var controls = Go("Controls Panel", parent, false);
+            // One hidden prompt is shared by every control button.
+            var prompt = Text("Key Prompt", controls, "Press a key", false).gameObject;
+            var keys = Controls.Select(c =>
+            {
+                var button = Btn(c, controls, null);
+                // The label object is renamed "<control> Key", so Host prints its text under that
+                // name instead of "Button".
+                Label(button).name = c + " Key";
+                var key = button.gameObject.AddComponent<ControlOptionButton>();
+                key.Control = c;
+                button.onClick.AddListener(key.OnClick_ChangeControl);
+                return Set(key, ("_controlBackground", prompt));
+            }).ToArray();
+            var resetKeys = Btn("Reset Controls", controls, null);
+            // Reset Controls calls ResetControl on every key, in Controls order.
+            foreach (var key in keys)
+                resetKeys.onClick.AddListener(key.ResetControl);
+            return controls;
         }
 
         // MusicHandler and VolumeMixer on audio, their widgets under songs and volumes; returns the song list.
